The rule for which equipment slots change an NPC's appearance is spelled out twice, once when equipping and once when unequipping. State it in one place so the two sides cannot drift apart and leave a stale look. Events must fire exactly as today.

Equipping and unequipping each end by deciding whether the NPC's look has to be refreshed. Both compare the slot with Clothes, Hat and Trousers and, on a match, trigger UpdateNpcView for the NPC with an empty argument array. The two conditions are identical, but only the equipping side carries a comment saying why those three slots are special. If someone adds a visible slot there and misses the other copy, putting the item on refreshes the view and taking it off does not.

I want the slot test and its trigger together in one private method that takes the slot, with the explanation attached to it, and both paths calling it. Sharing only the boolean test would still leave two copies of the trigger. I could go further and fold in the neighbouring weapon event, but the two sides differ there: equipping compares against GetEquip, while unequipping compares against GetEquipReal. Merging those would risk changing when UpdateNpcWeapon fires, so they stay as they are.

The call has to sit exactly where each condition sits now, after EquipUpdate and before the weapon comparison, so listeners get the events in the same order. With Hat, the present lines trigger UpdateNpcView once at this point in either path, and the shared method does the same. With Weapon, none of the three comparisons matches, so no view event fires here before or after. The arguments are unchanged too: the NPC and a fresh empty object array.

Npc calls EquipItem with an item and a slot, and also calls UnEquipItem and UnEquipAll; those signatures are untouched, and the new method is private, so nothing outside has to follow. A test should pin down that each of the three visible slots triggers the view event on both equip and unequip, that a slot such as Weapon or AtkFabao triggers none, and that EquipUpdate still comes first.

@@ -259,14 +259,20 @@
             {
                 item
             });
-            // Only clothes, hat and trousers change how the NPC looks.
+            this.TriggerViewUpdate(type);
+            if (equip != this.GetEquip(g_emEquipType.Weapon))
+            {
+                EventMgr.Instance.EventTrigger(g_emEvent.UpdateNpcWeapon, this.me, new object[0]);
+            }
+        }
+        /// <summary>
+        /// Only clothes, hat and trousers change how the NPC looks; other slots fire nothing here.
+        /// </summary>
+        private void TriggerViewUpdate(g_emEquipType type)
+        {
             if (type == g_emEquipType.Clothes || type == g_emEquipType.Hat || type == g_emEquipType.Trousers)
             {
                 EventMgr.Instance.EventTrigger(g_emEvent.UpdateNpcView, this.me, new object[0]);
-            }
-            if (equip != this.GetEquip(g_emEquipType.Weapon))
-            {
-                EventMgr.Instance.EventTrigger(g_emEvent.UpdateNpcWeapon, this.me, new object[0]);
             }
         }
         private void OnItemDestroy(Thing t)
@@ -466,10 +472,7 @@
                 this.me.RemoveModifier("SysFabao_Negative");
             }
             EventMgr.Instance.EventTrigger(g_emEvent.EquipUpdate, this.me, new object[0]);
-            if (type == g_emEquipType.Clothes || type == g_emEquipType.Hat || type == g_emEquipType.Trousers)
-            {
-                EventMgr.Instance.EventTrigger(g_emEvent.UpdateNpcView, this.me, new object[0]);
-            }
+            this.TriggerViewUpdate(type);
             if (equipReal2 != this.GetEquipReal(g_emEquipType.Weapon))
             {
                 EventMgr.Instance.EventTrigger(g_emEvent.UpdateNpcWeapon, this.me, new object[0]);
